On the meet detail page, each form appears as a white card with an underlined name, but only the name itself reacts to a tap. Touching the rest of the card does nothing, so a form with a short name is hard to hit and the page seems broken. A tap anywhere on a card should do what tapping the name does today, with the same form handed over. The card should also be tall enough for a finger, so some space around the name is welcome. Gaps between cards should stay inactive.

The template builds a label inside a stack inside a white PancakeView, and the tap recognizer is attached to formUrlText, the label. That label has HorizontalOptions set to LayoutOptions.Start, so it is only as wide as the name it shows. The card around it has no such setting and probably stretches across the list. What the user sees as one item is therefore mostly dead surface, with a small live patch at its left end.

Height makes it worse. The label uses a font size of 12, and the card sets a Margin but no Padding, so the card is hardly taller than one line of text. Margin lies outside the card, so those 10 units above and below separate the cards without making any of them easier to hit. Moving the recognizer alone would fix the width but leave a strip that is still thin for a finger.

Take an item whose FormName is "Entry", in a list 360 units wide. The side margins of 20 leave a card about 320 wide, while the text covers perhaps 30 of that. A tap in the middle of the card hits white background today and no command runs. With the recognizer on the card, the same tap runs FormUrlTitleCommand with that item as its parameter. A tap on the word itself gives the same result before and after. As for height, a line of roughly 16 units gives a card of about 16 now, and about 44 once 14 units of padding sit above and below it.

I could instead let the label fill the row by dropping LayoutOptions.Start. That widens the target, but any padding on the card would stay dead, because it lies outside the label. Putting the recognizer on the outer ContentView goes too far the other way: the card's margin lies inside that view, so a tap in the gap between two cards could set one of them off. The card is exactly the surface the user perceives as the item, so it is the right owner. I also prefer padding to a fixed height, since a long name that wraps onto a second line can still grow the card.

The bindings need no new logic. The command binding names the page as its source, so it does not depend on which view holds the recognizer. The parameter binding uses the "." path, which resolves against the inherited binding context; the card inherits the item just as the label does, so the command still receives the whole item. I move the construction into a small private method, CreateFormUrlTap, which leaves the template lambda to describe layout. It is called inside the lambda, so every card still gets its own recognizer.

The label must give up its recognizer rather than share the job. One handler on the card covers the name as well, and leaving a second one behind would raise the question of whether a tap on the text could run the command twice. The StyleId stays on the label, so anything that finds the name by "FormUrlText" still finds it, and a tap at that spot lands inside the card. The comments that describe the label as the tappable part have to change too, since they would otherwise be false.

An item with an empty name changes slightly. Today it offers practically no text to touch; afterwards its blank card responds like any other. That seems right to me, as the item is still there and the command still receives it. The visible cost is that every card grows and its text moves in by 12 units from the edge, which the request accepts.

A test should create the template's content with an item as its binding context and check that the card carries one TapGestureRecognizer, that the label carries none, and that the recognizer's CommandParameter is that same item. With a view model on the page, its Command should be FormUrlTitleCommand. Whether touches on the text reach the card is a matter for the platform renderers, so that still has to be checked on a device for both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Sets up a XAML-compiled detail page and builds a reusable item template for it. Each item the
- * template renders gets its own white card holding a label bound to the item's FormName. Tapping
- * the label passes that item to the command on the page's own BindingContext.
+ * template renders gets its own white card holding a label bound to the item's FormName. The whole
+ * card is the tap target: tapping it anywhere, on the name or beside it, passes that item to the
+ * command on the page's own BindingContext.
  */
 using GarmeRen.Elements;
 using GarmeRen.PriteDex;
@@ -26,7 +27,21 @@
             InitializeComponent();
         }
 
-        // Card for a single form: its name, underlined and tappable, runs the page's FormUrlTitleCommand
+        // Recognizer for one form card: passes the card's item to the page's FormUrlTitleCommand
+        private TapGestureRecognizer CreateFormUrlTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // Here "this" is the page, so the path resolves against the page's view model, not
+            // the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
+            // The "." path hands the whole item object, inherited from the card, to the command
+            // as its parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
+        // Card for a single form: shows its underlined name, and a tap anywhere on the card runs the
+        // page's FormUrlTitleCommand
         private DataTemplate CreateFormUrlTemplate()
         {
             // The lambda runs once per rendered item, so each item gets a fresh label, recognizer
@@ -37,19 +52,12 @@
                 {
                     StyleId = "FormUrlText",
                     TextDecorations = TextDecorations.Underline,
+                    // Only as wide as the name, so the card and not the label has to take the taps.
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontSize = 12
                 };
                 formUrlText.SetBinding(Label.TextProperty, "FormName");
-
-                var tap = new TapGestureRecognizer();
-                // Here "this" is the page, so the path resolves against the page's view model, not
-                // the item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FormUrlTitleCommand", source: this));
-                // The "." path hands the whole item object to the command as its parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                formUrlText.GestureRecognizers.Add(tap);
 
                 var stack = new StackLayout();
                 stack.Children.Add(formUrlText);
@@ -58,8 +66,12 @@
                 {
                     BackgroundColor = Color.White,
                     Margin = new Thickness(20, 10, 20, 10),
+                    // Padding lies inside the card, so unlike the margin it adds to the area that
+                    // can be tapped.
+                    Padding = new Thickness(12, 14),
                     Content = stack
                 };
+                card.GestureRecognizers.Add(CreateFormUrlTap());
 
                 return new ContentView { Content = card };
             });
